The host always paces its loop to 60 frames a second. The value is written into the sleep calculation in the main loop and again in the debugging step method. A host can't ask for a different rate, such as 30 for slow machines, and a test harness can't run frames back to back. The rate should be adjustable on the manager, keep 60 as the default, and allow pacing to be switched off.

Each frame in the loop Fire starts measures how long Tick and Render took. The thread then sleeps for what is left of the frame budget. That budget is the expression TimeSpan.TicksPerSecond / 60.0 / TimeSpan.TicksPerMillisecond, about 16.67 ms. StepFrame, the single-step copy used while debugging, repeats the same expression. Nothing outside those two places can affect the pace. A game built on the manager, or a harness that constructs it directly, gets about 60 frames a second or less. Changing that means editing two literals and keeping them in step.

I want the rate to live on the manager as a public FrameRate property backed by a field that starts at 60, so existing hosts behave exactly as before. The host holds the manager object, and scripts reach it through Global, so either can change the rate before or during the loop. A property is also easy for a test harness to set. I considered reading the rate from RVII.ini alongside ScreenWidth and ScreenHeight. I don't know how GetData behaves when an entry is missing, though, and making the entry required would break every existing ini file. I am keeping the setting in code.

I am moving the sleep calculation into one private helper that takes the measured frame time, and both the loop and StepFrame will call it, so they cannot drift apart again. The helper divides TicksPerSecond by the rate as a double, so the default gives exactly the same budget as the old 60.0 literal. A rate of 0 means no pacing: the helper returns 0 and the loop runs frames back to back. A negative rate makes no sense, so the setter throws ArgumentOutOfRangeException instead of letting the division produce a negative budget. The delta passed to Tick is still measured from the stopwatch, so game logic stays correct at any rate. The header comment's "about sixty a second" remains true of the default. The loop's comment, which spells out the 1/60 arithmetic, has to be reworded to describe the configurable budget.

Here are some example values. With the default rate and a frame that took 5 ms, the old and new code both sleep (int)(16.67 - 5) = 11 ms. With FrameRate set to 30 and the same 5 ms frame, the budget becomes 10,000,000 / 30 / 10,000 ≈ 33.33 ms, so the loop sleeps 28 ms, where today it would sleep 11. With FrameRate set to 0, the sleep is 0 regardless of frame time. An over-budget frame at any positive rate still sleeps 0 because of the Math.Max clamp.

A test should pin down that a fresh manager reports 60. It should also check that setting 0 and positive values round-trips, and that setting -1 throws and leaves the old value in place. If the helper is reached through the property, the test should assert the sleep values above: 11 for 60 and 5 ms, 28 for 30 and 5 ms, 0 for 0.

@@ -67,6 +67,19 @@
 		internal Texture PlaneTex { get { return myPlaneTex; } }
 		internal AudioEngine AudioEngine { get { return myAudioEngine; } }
 		internal SoundBank SoundBank { get { return mySoundBank; } }
+
+		private int myFrameRate = 60;
+		/// <summary>
+		/// Frames per second the loop started by Fire paces itself to; 60 by default. Zero turns
+		/// pacing off so frames run back to back. Negative values are rejected.
+		/// </summary>
+		public int FrameRate {
+			get { return myFrameRate; }
+			set {
+				if(value < 0) { throw new ArgumentOutOfRangeException("value"); }
+				myFrameRate = value;
+			}
+		}
 
 		public Rectangle GetViewBounds() {
 			Viewport vp = myDev.Viewport;
@@ -217,9 +230,9 @@
 				myPrevTick = tick;
 				// Time spent in this frame's Tick and Render.
 				TimeSpan last = new TimeSpan((Stopwatch.GetTimestamp() - tick) * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
-				// Sleeps for the rest of a 1/60 second frame: 10,000,000 / 60 / 10,000 is about
-				// 16.67 ms, so a frame that took 5 ms sleeps 11 ms and one over budget sleeps 0.
-				Thread.Sleep(Math.Max(0, (int)(TimeSpan.TicksPerSecond / 60.0 / TimeSpan.TicksPerMillisecond - last.TotalMilliseconds)));
+				// Sleeps for the rest of a 1/FrameRate second frame: at the default 60 that is
+				// about 16.67 ms, so a frame that took 5 ms sleeps 11 ms and one over budget sleeps 0.
+				Thread.Sleep(GetFrameSleepMilliseconds(last));
 			});
 		}
 
@@ -354,6 +367,15 @@
 				else { throw; }
 			}
 		}
+		/// <summary>
+		/// Milliseconds left of one frame at FrameRate after a frame that took last; zero when
+		/// pacing is off or the frame ran over budget.
+		/// </summary>
+		private int GetFrameSleepMilliseconds(TimeSpan last) {
+			if(myFrameRate == 0) { return 0; }
+			return Math.Max(0, (int)(TimeSpan.TicksPerSecond / (double)myFrameRate / TimeSpan.TicksPerMillisecond - last.TotalMilliseconds));
+		}
+
 		// just for DirectX debugging (you can set breakpoint easily)
 		private void StepFrame() {
 			long tick = Stopwatch.GetTimestamp();
@@ -361,7 +383,7 @@
 			Render(null);
 			myPrevTick = tick;
 			TimeSpan last = new TimeSpan((Stopwatch.GetTimestamp() - tick) * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
-			Thread.Sleep(Math.Max(0, (int)(TimeSpan.TicksPerSecond / 60.0 / TimeSpan.TicksPerMillisecond - last.TotalMilliseconds)));
+			Thread.Sleep(GetFrameSleepMilliseconds(last));
 		}
 
 		/// <summary>
